The Scene-view gizmo for the Bezier curve is fixed at 100 samples and everything is drawn in green. Long or tightly bent curves look jagged, short ones waste draw calls, and the handle lines are hard to tell apart from the curve itself. Both handle lines are also drawn again on every one of the 100 steps, so each frame issues 300 line draws where 102 would do. I want the curve's resolution and the curve and handle colours adjustable from the inspector, and the handles able to be hidden. The defaults must keep today's look.

Today `OnDrawGizmos` walks a float counter `i` from 1 to 100 and evaluates `Bezier` at `t = i / 100f`. It connects each sample to the previous one, starting from `source.position`. Before the loop, `Gizmos.color` is set to `Color.green`, and nothing changes it afterwards. So the curve and the two handle lines (source to source+handleIn, target to target+handleOut) are all the same green. Those two handle lines sit inside the loop body, which makes them redraw on every iteration. They have the same endpoints every time, so they add nothing visible. They only triple the gizmo draw count to 300 lines per component per repaint.

The number 100 appears twice: in the loop bound and in the divisor. It is a hard-coded resolution. A curve stretched across a large scene with strong handles shows visible corners at 100 segments. A tiny curve between two nearby objects needs far fewer. No one can tune this without editing the script, and there is no way to tell handles from curve at a glance. That matters because this component exists to help someone shape a path visually, probably the same kind of path that fly-in items follow through the static `Bezier` method.

The feature adds four serialized fields next to the existing ones. `segments` defaults to 100 and carries `[Range(1, 1000)]` so the inspector shows a slider. `curveColor` and `handleColor` both default to `Color.green`. `drawHandles` defaults to true. The defaults are chosen so that any existing scene object gets exactly the picture it has now: 100 segments, green curve, green handles, handles shown. These fields follow the comment style of the existing ones, with a short trailing comment on each.

`Range` only constrains the inspector. A script, or a prefab edited by hand, could still set `segments` to 0 or a negative value. With 0, the divisor would become zero, and the loop would simply not run, which is harmless but hides the curve. I clamp with `Mathf.Max(1, segments)` into a local `count`. The worst case is then a single straight segment from source to target, and there is never a division by zero. I prefer that over a silent empty gizmo, because a straight line still tells the designer the component is there.

The loop changes from a float counter to an int counter. `t` becomes `(float)i / count`. A float stepping by 1.0 is exact up to 100, so this was never a real bug. But with a configurable bound an int counter is the natural form, and it guarantees that the last iteration is exactly `i == count`, giving `t == 1`. At `t = 1` the power-form coefficients sum to (-P0+3T0-3T1+P1) + (3P0-6T0+3T1) + (-3P0+3T0) + P0 = P1. So the last sample lands on `target.position` for any count, as it does today for 100. The existing comment about why the loop starts at 1 still holds. I adjust its second sentence to say `i=count` instead of `i=100`.

The handle lines move out of the loop into an `if (drawHandles)` block that runs before the curve. That block sets `Gizmos.color = handleColor` itself, and the curve then sets `curveColor` before its own loop. Each part owns its colour, so no ordering subtlety can leak one colour into the other. I also read `source.position` and `target.position` once into locals. The loop previously fetched them for every sample, and with up to 1000 segments that is worth avoiding. The positions cannot change within a single gizmo pass anyway.

I considered keeping the handle lines in the loop and just giving them their own colour. That would need a colour switch twice per iteration and still issue redundant draws, so moving them out is clearly better. I also considered exposing the resolution as a step size in `t` rather than a segment count. A count maps directly onto "how many straight pieces", is an integer the inspector slider handles well, and matches how the loop is already written.

Here are two concrete cases. With the defaults, the current code issues 100 curve lines and 200 handle lines, at t = 0.01, 0.02, …, 1.00. The new code issues 2 handle lines and then the same 100 curve lines at the same t values, in the same green. With `segments = 4`, the new code samples t = 0.25, 0.5, 0.75 and 1.0 and draws four curve pieces. In the 1D example from the existing Horner comment (P0=0, T0=1, T1=2, P1=3), the sample at t = 0.5 is 1.5 and the one at t = 1 is 3, which is the target.

The static `Bezier` method is untouched. Its signature, argument order and numeric behaviour stay as they are. So the caller that moves a transform along the curve with `startPosition + currentHandleIn` as the first tangent point keeps getting identical positions. The new fields are additive serialized data with defaults, so existing prefabs and scenes deserialize without migration. The file header comment currently says the curve is green and sampled at 100 points, which becomes false. I rewrite it to say the segment count and colours are configurable and default to 100 and green.

A test should pin a few things down. The final sample for any `segments` value from 1 upward must equal the target position. Zero or negative `segments` must still produce at least one segment without throwing. Gizmo drawing is awkward to assert on directly, so the practical check is to evaluate `Bezier` at `(float)i / count` for the clamped count and compare the endpoints. Beyond that, a visual check in the editor should confirm that toggling `drawHandles` hides both handle lines while the curve stays, and that different curve and handle colours apply independently.

@@ -1,7 +1,8 @@
 /*
- * Draws a green cubic Bezier curve in the Scene view from source to target, sampled at 100 points,
- * along with lines for both handles. Handles are offsets: the curve leaves source heading toward
- * source+handleIn and comes into target from target+handleOut.
+ * Draws a cubic Bezier curve in the Scene view from source to target, split into a configurable
+ * number of segments (100 by default), optionally along with lines for both handles. The curve and
+ * handle colours are configurable and both default to green. Handles are offsets: the curve leaves
+ * source heading toward source+handleIn and comes into target from target+handleOut.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public Transform target;         // 目标Transform
     public Transform source;         // 当前Tranform
 
+    [Range(1, 1000)]
+    public int segments = 100;                  // 曲线分段数
+    public Color curveColor = Color.green;      // 曲线颜色
+    public Color handleColor = Color.green;     // 句柄颜色
+    public bool drawHandles = true;             // 是否绘制句柄
+
     private void OnDrawGizmos()
     {
         if (target == null || source == null)
@@ -22,19 +29,29 @@
             return;
         }
 
-        Vector3 lastPosition = source.position;
-        Gizmos.color = Color.green;
+        Vector3 sourcePosition = source.position;
+        Vector3 targetPosition = target.position;
+        // Range only limits the inspector; clamp so a scripted value below 1 still draws one segment.
+        int count = Mathf.Max(1, segments);
+
+        if (drawHandles)
+        {
+            Gizmos.color = handleColor;
+            Gizmos.DrawLine(sourcePosition, sourcePosition + handleIn);
+            Gizmos.DrawLine(targetPosition, targetPosition + handleOut);
+        }
+
+        Vector3 lastPosition = sourcePosition;
+        Gizmos.color = curveColor;
         // The loop starts at i=1 because lastPosition already holds the t=0 point, the source;
-        // i=100 gives t=1, which is the target.
-        for (float i = 1f; i <= 100f; i += 1f)
+        // i=count gives t=1, which is the target.
+        for (int i = 1; i <= count; i++)
         {
-            float t = i / 100f;
+            float t = (float)i / count;
             Vector3 nextPosition =
-                Bezier(source.position + handleIn, source.position, target.position, target.position + handleOut, t);
+                Bezier(sourcePosition + handleIn, sourcePosition, targetPosition, targetPosition + handleOut, t);
 
             Gizmos.DrawLine(lastPosition, nextPosition);
-            Gizmos.DrawLine(source.position, source.position + handleIn);
-            Gizmos.DrawLine(target.position, target.position + handleOut);
             lastPosition = nextPosition;
         }
     }
